The ability row on a battle participant's entry cannot be kept in step with the abilities the entry holds. `addAbility` accepts a class code and an ability code but does nothing with them. The list given to `setAbilityList` is never shown. A class code other than 1, 2 or 3 passed to `ShowAvatarIconSkill` leaves a stray active icon outside the list.

Wanted:
- Adding an ability records it once and shows its icon.
- There is a way to redraw the row from the stored list.
- Unknown class codes produce no icon.
- Icons being cleared no longer take up room in the row while their destruction is pending.

Today the entry carries two separate notions of abilities that never meet. `abilityList` is an int array that `setAbilityList` stores by reference and `getAbilityList` hands back untouched. The row of icons under `abilityIconList` is filled only by `ShowAvatarIconSkill`, which clones `abilityIconShow` and loads a sprite by class. Nothing connects the two. A caller that sets a list still has to loop over it and call `ShowAvatarIconSkill` for every code, with the class code repeated each time.

`addAbility(int tipeAvatar, int abilityType)`, the method whose name promises exactly this, is a switch with a single empty `case (1)` and no effect at all. That stub is the main gap. The class code is a parameter there, just as in `ShowAvatarIconSkill`, so the intent is clear: record the ability and show it.

The second weakness sits in `ShowAvatarIconSkill` itself. It instantiates and activates the clone before it looks at the class code. For 1, 2 or 3 it sets the sprite and parents the clone under the list. For any other value the switch falls through with no default, and the clone is left active at the scene root. It has the template's sprite and is parented nowhere. The doc comment even admits this. It is a leak of scene objects, and a visible one if the template has a sprite.

I want the sprite lookup to exist once. The three cases differ only in bundle path and offset: striker +0 in "avatar/striker/sprites", fixer +20 in "avatar/fixer/sprites", gunner +40 in "avatar/gunner/sprites". I will add a private `getAbilitySprite` that returns false for unknown classes and otherwise fills the bundle and sprite name through out parameters. The offsets become named constants beside the serialized fields. A private `createAbilityIcon` does the cloning, the sprite assignment and the `SetParent(..., false)` call, keeping the existing comment about local layout values. `ShowAvatarIconSkill` then asks for the sprite first and only creates an icon when the class is known.

I prefer an out-parameter helper over a helper that returns the sprite directly. `addAbility` needs to know the class is valid before it touches `abilityList`, and it should not instantiate anything to find out. Checking first and creating second also removes the stray clone for free.

`addAbility` will first check whether the code is already held, through a new public `hasAbility`, and do nothing if it is. Next it validates the class through the helper. Only then does it build a new array one longer than the current one (or of length one when `abilityList` is null), copy the old codes, put the new code last, and store it. Finally it creates the icon.

I deliberately do not grow the caller's array in place; arrays cannot grow anyway. I also avoid `System.Array.Resize` or a `List<int>`; the list would mean a new import, all for a few lines of copying. The consequence worth stating: after `addAbility`, `getAbilityList` returns a fresh array. The array the caller originally passed to `setAbilityList` is left unchanged. The field comment says the list is kept by reference, so I will extend it to say that `addAbility` replaces it with a longer copy.

For redrawing from the stored list I will add a public `showAbilityList(int tipeAvatar)`. It calls `removeAbilityItems` and then `ShowAvatarIconSkill` for each code in list order. A null list leaves the row empty. It goes through `ShowAvatarIconSkill`, not `addAbility`, because the codes are already recorded. That also means duplicates that a caller put into `setAbilityList` are shown as given. The method does not second-guess a list the caller chose. `setAbilityList` itself keeps its present behaviour of only storing, so existing callers that draw icons themselves do not suddenly get a doubled row.

Redrawing exposes a problem in `removeAbilityItems`. As its comment says, `Destroy` only takes effect at the end of the frame, so the old icons stay in the hierarchy until then. If the row is cleared and refilled in the same frame, the old and new icons sit side by side in the container for that frame. If `abilityIconList` carries a layout group, which is probably the case for a row of icons, the new ones are pushed along by the dying ones. I will deactivate each child before destroying it; layout groups skip inactive children. `gameObject.SetActive(false)` does not change the parent's child collection, so the existing foreach over the transform stays safe. Reparenting the children out of the list inside that loop would not be safe. The comment will be extended to say why the children are deactivated. The one effect a caller could notice is that the cleared icons report inactive until they are gone.

Take a concrete input. The entry holds a fixer whose list was set to {5}, and `addAbility(2, 3)` is called. Today nothing happens: the list stays {5} and no icon appears. With the new lines, `hasAbility(3)` is false and class 2 maps to "avatar/fixer/sprites" with sprite "a" + (3 + 20), which is "a23". The list becomes a new array {5, 3}, and one icon showing "a23" is parented under the list. Calling `addAbility(2, 3)` a second time finds 3 already held and does nothing.

A second input: `ShowAvatarIconSkill(4, 7)`. Today it creates an active clone of the template at the scene root, with no new sprite and no parent in the list. With the new lines, `getAbilitySprite` returns false for 4, so no object is instantiated at all. `addAbility(4, 7)` likewise leaves the list unchanged and logs a warning so the bad class code is not silently lost.

Codes 1, 2 and 3 through `ShowAvatarIconSkill` produce exactly the same bundle and sprite names as before, with the same activation, sprite assignment and parenting order. Existing call sites that draw icons themselves keep working. The entry lists that the players manager keeps, and the children the UI manager collects from the enemy list, rely on nothing here that changes. `Pelvilio`, `isAlly`, the avatar icon and the death marking are untouched.

Edge cases: a null `abilityList` is handled in `hasAbility`, `addAbility` and `showAbilityList`. A caller passing an empty array gets an empty row on redraw, and a one-element array after one `addAbility`. Ability code 0 is an ordinary code, so striker 0 loads "a0". There is no range check on ability codes, because the existing method never had one and the asset lookup decides what exists.

A test should pin down four things. First, `addAbility` appends once and ignores repeats. Second, it leaves the originally passed array unmodified. Third, it ignores unknown classes without adding a child under the list. Fourth, `ShowAvatarIconSkill` with an unknown class creates no new object, and `showAbilityList` yields one active child per list entry, in order, even right after earlier icons were cleared in the same frame.

I also rewrite the header comment to describe `addAbility` and the redraw. The `ShowAvatarIconSkill` doc comment no longer claims that unknown classes leave an unparented clone, which would otherwise become false.

@@ -2,8 +2,10 @@
  * Unity UI entry for one battle participant, showing an avatar icon, a name label and a row of
  * ability icons, and keeping the participant's faction and player id. Callers fill it through the
  * setters: setAvatarIcon and ShowAvatarIconSkill load sprites from asset bundles by class code.
- * ShowAvatarIconSkill clones a template icon into the list container, and removeAbilityItems
- * clears that container. isAlly compares a faction id against the stored faction.
+ * ShowAvatarIconSkill clones a template icon into the list container, addAbility records an
+ * ability and shows its icon, showAbilityList redraws the row from the stored ability list, and
+ * removeAbilityItems clears that container. isAlly compares a faction id against the stored
+ * faction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,14 @@
 	    private GameObject abilityIconList;
 	    [SerializeField]
 	    private GameObject abilityIconShow;
+
+	    /// <summary>
+	    /// Ability sprites are named "a" plus the code shifted by class: striker +0, fixer +20,
+	    /// gunner +40.
+	    /// </summary>
+	    private const int strikerAbilityOffset = 0;
+	    private const int fixerAbilityOffset = 20;
+	    private const int gunnerAbilityOffset = 40;
      
 
 			
@@ -42,7 +52,8 @@
 	    public bool isDeath;
 
 	    /// <summary>
-	    /// Kept by reference as passed to setAbilityList and returned as is by getAbilityList.
+	    /// Kept by reference as passed to setAbilityList and returned as is by getAbilityList;
+	    /// addAbility replaces it with a longer copy, leaving the passed array unchanged.
 	    /// </summary>
 	    private int[] abilityList;
 
@@ -128,14 +139,58 @@
 		    return abilityList;
 	    }
 
+	    public bool hasAbility(int abilityType){
+		    if (abilityList == null) {
+			    return false;
+		    }
+		    for (int i = 0; i < abilityList.Length; i++) {
+			    if (abilityList[i] == abilityType) {
+				    return true;
+			    }
+		    }
+		    return false;
+	    }
+
+	    /// <summary>
+	    /// Records abilityType at the end of the ability list and shows its icon. Codes already
+	    /// in the list and class codes other than 1, 2 and 3 are ignored, so nothing is stored or
+	    /// shown for them.
+	    /// </summary>
 	    public void addAbility(int tipeAvatar, int abilityType){
-            switch (tipeAvatar){
-                case (1): // striker
-
-                    break;
-            }
-            
-
+		    if (hasAbility(abilityType)) {
+			    return;
+		    }
+
+		    string bundle;
+		    string spriteName;
+		    if (!getAbilitySprite(tipeAvatar, abilityType, out bundle, out spriteName)) {
+			    Debug.LogWarning("unknown avatar type "+tipeAvatar+" for ability "+abilityType);
+			    return;
+		    }
+
+		    int count = abilityList == null ? 0 : abilityList.Length;
+		    int[] extended = new int[count + 1];
+		    for (int i = 0; i < count; i++) {
+			    extended[i] = abilityList[i];
+		    }
+		    extended[count] = abilityType;
+		    abilityList = extended;
+
+		    createAbilityIcon(bundle, spriteName);
+	    }
+
+	    /// <summary>
+	    /// Clears the row and shows one icon per code in the ability list, in list order. A
+	    /// missing or empty list leaves the row empty.
+	    /// </summary>
+	    public void showAbilityList(int tipeAvatar){
+		    removeAbilityItems();
+		    if (abilityList == null) {
+			    return;
+		    }
+		    for (int i = 0; i < abilityList.Length; i++) {
+			    ShowAvatarIconSkill(tipeAvatar, abilityList[i]);
+		    }
 	    }
 
 	    public void markPlayerAsDead(){
@@ -151,37 +206,59 @@
 	    }
 
 	    /// <summary>
+	    /// Shows the icon for abilityCode in the list without recording it in the ability list.
 	    /// The sprite name is "a" plus the code shifted by class: striker +0, fixer +20, gunner
-	    /// +40, so fixer ability 3 loads "a23". Any other class code leaves the clone active but
-	    /// unparented, outside the list.
+	    /// +40, so fixer ability 3 loads "a23". Any other class code creates no icon at all.
 	    /// </summary>
 	    public void ShowAvatarIconSkill(int tipeAvatar, int abilityCode){
+		    string bundle;
+		    string spriteName;
+		    if (getAbilitySprite(tipeAvatar, abilityCode, out bundle, out spriteName)) {
+			    createAbilityIcon(bundle, spriteName);
+		    }
+	    }
+
+	    private GameObject createAbilityIcon(string bundle, string spriteName){
 		    GameObject abilityIcon =  Instantiate(abilityIconShow) as GameObject;
 		    abilityIcon.gameObject.SetActive(true);
-
+		    abilityIcon.GetComponent<Image>().sprite = AssetBundlesManager.GetAsset<Sprite>(bundle,spriteName);
+		    // Passing false keeps local layout values, so the icon fits the list rather than
+		    // keeping its world position.
+		    abilityIcon.transform.SetParent(abilityIconList.transform,false);
+		    return abilityIcon;
+	    }
+
+	    /// <summary>
+	    /// Gives the bundle and sprite name for an ability of the given class, or false for a
+	    /// class code other than 1, 2 and 3.
+	    /// </summary>
+	    private bool getAbilitySprite(int tipeAvatar, int abilityCode, out string bundle, out string spriteName){
 		    switch (tipeAvatar) {
 		    case(1):
-			    abilityIcon.GetComponent<Image>().sprite = AssetBundlesManager.GetAsset<Sprite>("avatar/striker/sprites","a"+(abilityCode));
-			    // Passing false keeps local layout values, so the icon fits the list rather than
-			    // keeping its world position.
-			    abilityIcon.transform.SetParent(abilityIconList.transform,false);
-			    break;
-
+			    bundle = "avatar/striker/sprites";
+			    spriteName = "a"+(abilityCode+strikerAbilityOffset);
+			    return true;
 		    case(2):
-			    abilityIcon.GetComponent<Image>().sprite = AssetBundlesManager.GetAsset<Sprite>("avatar/fixer/sprites","a"+(abilityCode+20));
-			    abilityIcon.transform.SetParent(abilityIconList.transform,false);
-			    break;
+			    bundle = "avatar/fixer/sprites";
+			    spriteName = "a"+(abilityCode+fixerAbilityOffset);
+			    return true;
 		    case(3):
-			    abilityIcon.GetComponent<Image>().sprite = AssetBundlesManager.GetAsset<Sprite>("avatar/gunner/sprites","a"+(abilityCode+40));
-			    abilityIcon.transform.SetParent(abilityIconList.transform,false);
-			    break;
+			    bundle = "avatar/gunner/sprites";
+			    spriteName = "a"+(abilityCode+gunnerAbilityOffset);
+			    return true;
+		    default:
+			    bundle = null;
+			    spriteName = null;
+			    return false;
 		    }
 	    }
 
 	    public void removeAbilityItems(){
 		    // Destroy is deferred to the end of the frame, so the children stay in the hierarchy
-		    // until then.
+		    // until then; they are deactivated first so the layout, and icons shown again in the
+		    // same frame, ignore them.
 		    foreach (Transform obj in abilityIconList.transform) {
+			    obj.gameObject.SetActive(false);
 			    Destroy(obj.gameObject);
 		    }
 	    }
